The player's grid geometry is scattered through the player class as magic numbers. The world size appears as the literals 26 and 15 in three separate bounds checks. The 48-pixel tile size is repeated in the constructor, in SetPos, in MoveOn and in the "E" prompt placement. The facing-direction offset block is copied verbatim into both the use-prompt check and the use action. Any change to map size, tile size or facing rules means hunting down every copy and risking one that disagrees. Rework the class so this geometry and the facing target are each defined once. Movement, prompts and interaction must behave exactly as they do now.

Right now the player class keeps its knowledge of the world in three kinds of scattered literals. The first kind is the world size. CheckGridUse, MoveOn and UseGrid each repeat the same guard, that X plus the offset must not be below 0 or above 26, and Y plus the offset must not be below 0 or above 15. The second kind is the tile size. The constructor places the hidden position rectangle and the "E" prompt with x * 48 and y * 48. SetPos and MoveOn animate the rectangle to GetX * 48 and GetY * 48, and the sprite-follow timer lifts the prompt by subtracting 48 from the rectangle's top. The third kind is the facing offset, the four-branch chain that turns "left", "right", "up" and "down" into _x and _y. It is pasted into both CheckGridUse and UseGrid, comments included.

None of this is wrong today, and the copies agree. The weakness is that they only agree by discipline. A larger map, a different tile size or a fifth direction would each require touching several places, and missing one produces quiet bugs. For example, the prompt could float at the wrong height, or the player could walk into a column that the use check still treats as outside the map. The grid access itself has the same problem. The expression LAGD.Grid[y].NullBasedArray[x] followed by GridObject, CanUse or CantGet appears over and over, with the row and column in reversed order each time, which is easy to get backwards.

I want each of these facts stated once. The world size and the tile size become named constants on the class. The world is 27 columns by 16 rows, because the existing checks reject anything above 26 and above 15. The tile size is 48. A small static helper turns a direction string into the two offsets. A second helper answers whether a column and row lie inside the world. Three thin accessors return the grid object, the CanUse flag and the CantGet flag for a given column and row. Each accessor takes x first and y second, so the Grid[y]…[x] inversion is written in exactly one place.

I considered an alternative. The methods could keep their own code and each compute one facing point at the top. That would still leave the bounds literals and the tile size duplicated, so it only solves a third of the problem. I also considered reading the world dimensions from the grid at runtime. I don't know for certain what members the row container exposes beyond NullBasedArray, and the bounds here are fixed by the level format anyway. Named constants are the honest representation of what the code assumes today.

The bounds helper has to reproduce the existing comparisons exactly. The old checks reject x < 0 or x > 26, and y < 0 or y > 15. The helper accepts x >= 0 && x < GridWidth && y >= 0 && y < GridHeight. With 27 and 16, that accepts exactly 0..26 and 0..15, which is the same set of cells.

Take a player at column 26, row 5, facing right. Under the present code, 26 + 1 > 26 is true, so CheckGridUse takes the out-of-range branch and sets the prompt's visibility from the player's own cell. Under the new code, the in-grid test for column 27 fails because 27 < 27 is false. The method takes the same branch and reads CanUse at (26, 5) through the accessor. A player at column 3, row 0, facing up gets row -1 in both versions and is treated as looking off the map.

The direction helper must keep the behaviour for a direction that matches none of the four names. The constructor sets dir to the empty string, so before the first move the offset is (0, 0). In that state CheckGridUse and UseGrid both look at the player's own cell. The helper therefore initialises both outputs to 0 and only changes one of them on a match, which keeps that case identical.

The flow of CheckGridUse stays the same. It computes the offset and returns early with the current cell's CanUse when the target is off the map. It returns early when the facing object is a "nextLevel" point. Otherwise it sets the prompt from the target cell's CanUse, runs UseObject.CalculateEnemyPoint, and starts combat if the object under LAGD.Player is an "EnemyPoint". I keep the reference to LAGD.Player rather than this for that last lookup, so the behaviour does not drift even if the two could ever differ. The only change is that each grid read goes through the accessors.

UseGrid keeps its order as well. It checks the object on the current cell for a level transition first, then the bounds of the facing cell, then CanUse on that cell, and finally sends the message step when the target is a "message" object. The null-safety is unchanged. The final object is dereferenced only after CanUse is true, just as before. I am not adding protection that the original does not have, because that would change behaviour rather than structure.

In MoveOn, the combined guard becomes "not in grid, or CantGet at the target". The || short-circuit still guarantees the grid is never indexed for an off-map cell, which matters because the original relies on the same ordering. The walk animation, the position update and the 640 ms timer stay as they are. Only the pixel target of AnimMoveTo is expressed through the tile constant.

The pixel values are unchanged. A player built at (2, 3) still gets its rectangle at (96, 144). The prompt still starts at (108, 144), since the +12 horizontal nudge is an art offset rather than a tile multiple and keeps its literal. The follow timer still places the prompt one tile, or 48 pixels, above the rectangle.

I leave Blocking's EnemyPoint line on the direct grid expression. It writes ePointVisible, and I am not certain that member is reachable through IUseObject, which is the type my accessor returns. Routing it through the accessor could fail to compile, so it stays as it is.

Nothing public is renamed. GetX, GetY, isBlocked, MoveOn, SetPos, UseGrid, CheckGridUse and the constructor signature used by the engine, new PlayerWorld(sx, sy), are untouched. The new constants are public, so other code can later read the world size from one place. The helpers are internal static, matching the visibility of ReadX and ReadY, and they hold no state.

A test should pin down the boundaries in both directions. It should check that the cells at columns 0 and 26 and rows 0 and 15 are in the grid, and that -1, 27, -1 and 16 are not. It should check that the offset helper maps each of the four names to the expected unit vector and maps "" or any unknown string to (0, 0). It should also check that SetPos(x, y) sends the rectangle to x * 48, y * 48, as it does now.

@@ -50,6 +50,19 @@
         public bool isUsing;                    //Использование сообщения какого-либо объекта
         public bool blocked;                    //Заблокирован
 
+        /// <summary>
+        /// Ширина мира в клетках
+        /// </summary>
+        public const int GridWidth = 27;
+        /// <summary>
+        /// Высота мира в клетках
+        /// </summary>
+        public const int GridHeight = 16;
+        /// <summary>
+        /// Размер клетки в пикселях
+        /// </summary>
+        public const int CellSize = 48;
+
         public void Blocking(bool blocked)
         {
             this.blocked = blocked;
@@ -62,23 +75,19 @@
         /// </summary>
         public void CheckGridUse()
         {
-            int _x = 0;                                                             //Значение по X
-            int _y = 0;                                                             //Значение по Y
-
-            if (dir == "left") _x = -1;                                             //Если взгляд на лево, добовляем -1 по X (ЗАПАДНОЕ НАПРАВЛЕНИЕ)
-            else if (dir == "right") _x = 1;                                        //При взгляде на право, добавляем 1 по X  (ВОСТОЧНОЕ НАПРАВЛЕНИЕ)
-            else if (dir == "up") _y = -1;                                          //При взгляде на верх, добавляем -1 по Y   (СЕВЕРНОЕ НАПРАВЛЕНИЕ)
-            else if (dir == "down") _y = 1;                                         //При взгляде на вниз, добавляем 1 по Y   (ЮЖНОЕ НАПРАВЛЕНИЕ)
-
-            if (this.GetX + _x < 0 || this.GetX + _x > 26 || this.GetY + _y < 0 || this.GetY + _y > 15)  //Если координаты х+_х меньше 0 и больше 26, а у+_у меньше 0 и больше 15 (В рамках)
-            {
-                useRect.Visible = LAGD.Grid[this.GetY].NullBasedArray[this.GetX].CanUse;                    //Установка видимости кнопки Use
-                return;                                                                                 //Если координаты за рамками, тогда пропускаем код изза возможной ошибки
-            }
-            if ((LAGD.Grid[this.GetY + _y].NullBasedArray[this.GetX + _x].GridObject != null) && (LAGD.Grid[this.GetY + _y].NullBasedArray[this.GetX + _x].GridObject.objType == "nextLevel")) return;   //Если это обьект переход на уровень, пропускаем
-            useRect.Visible = LAGD.Grid[this.GetY + _y].NullBasedArray[this.GetX + _x].CanUse;              //Установка видимости кнопки Use
+            int _x, _y;                                                             //Смещение по X и по Y
+            GetDirOffset(dir, out _x, out _y);                                      //Смещение по направлению взгляда
+
+            if (!InGrid(this.GetX + _x, this.GetY + _y))                            //Если клетка перед игроком за рамками мира
+            {
+                useRect.Visible = CanUseAt(this.GetX, this.GetY);                   //Установка видимости кнопки Use
+                return;                                                             //Если координаты за рамками, тогда пропускаем код изза возможной ошибки
+            }
+            IUseObject target = GridObjectAt(this.GetX + _x, this.GetY + _y);      //Объект перед игроком
+            if ((target != null) && (target.objType == "nextLevel")) return;        //Если это обьект переход на уровень, пропускаем
+            useRect.Visible = CanUseAt(this.GetX + _x, this.GetY + _y);            //Установка видимости кнопки Use
             UseObject.CalculateEnemyPoint();                            //Проверка расстояния до точек битв
-            IUseObject Obj = LAGD.Grid[LAGD.Player.GetY].NullBasedArray[LAGD.Player.GetX].GridObject;
+            IUseObject Obj = GridObjectAt(LAGD.Player.GetX, LAGD.Player.GetY);
             if ((Obj != null) && (Obj.objType == "EnemyPoint")) LAEngine.CombatField();
         }
         internal int ReadX()
@@ -94,9 +103,9 @@
             if (string.IsNullOrEmpty(dir)) dir = "";
             position.x = x;                                                 //Координаты игрока по Х картах
             position.y = y;                                                 //Координаты игрока по У картах
-            point = new RectangleWPF(x * 48, y * 48, 4, 4, Colors.Black);       //Создание прямоугольника игрока в мире
+            point = new RectangleWPF(x * CellSize, y * CellSize, 4, 4, Colors.Black);       //Создание прямоугольника игрока в мире
             point.Visible = false;                                          //Сделать его невидимым
-            useRect = new PictureWPF(x * 48 + 12, y * 48, "img\\ui\\rect_small.png");
+            useRect = new PictureWPF(x * CellSize + 12, y * CellSize, "img\\ui\\rect_small.png");
             useRect.TextAlignment = Alignment.Center;                       //Прямоугольник использования в заднем плане
             useRect.FontColor = Colors.Yellow;
             useRect.FontSize = 18;
@@ -118,7 +127,7 @@
                 Point y1 = point.LeftTop;
                 y1.Y += 12;
                 sprite.Pos = y1;                            //Потоковое решение
-                useRect.MoveTo(point.LeftTop.X + 12, point.LeftTop.Y - 48);
+                useRect.MoveTo(point.LeftTop.X + 12, point.LeftTop.Y - CellSize);
             });
             updateSprite.Start();
         }
@@ -131,7 +140,7 @@
         {
             position.x = x;                                                 //Ставим координаты по Х
             position.y = y;                                                 //Ставим координаты по У
-            point.AnimMoveTo(x * 48, y * 48, 0);                            //Переносим прямоугольничек
+            point.AnimMoveTo(x * CellSize, y * CellSize, 0);                //Переносим прямоугольничек
             sprite.PlayAnim("idledown");                                    //Анимацию на стоячую
             this.CheckGridUse();                                            //Проверяем использования клетки
         }
@@ -146,8 +155,8 @@
             if (this.isUsing) return;       //Если используем сообщение, отключаем все движения
             this.dir = dir;                 //Устанавливаем направление игрока
             if (moveTimer != null && moveTimer.Enabled) return;   //Запрет на движение при нажатии, если он еще не дошел до конца
-            if (this.GetX + x < 0 || this.GetX + x > 26 || this.GetY + y < 0 || this.GetY + y > 15 || LAGD.Grid[this.GetY + y].NullBasedArray[this.GetX + x].CantGet)    //Если у + у меньше 0 и у + у больше 15 
-            {//Если за переделами диапазонов x:[0;26] y:[0;15] || Стена
+            if (!InGrid(this.GetX + x, this.GetY + y) || CantGetAt(this.GetX + x, this.GetY + y))    //Если клетка за рамками мира или в неё нельзя пройти
+            {//Если за переделами мира GridWidth x GridHeight || Стена
                 sprite.PlayAnim("rotate" + dir);                        //Поварачиваем игрока в данном направлении
             }
             else                                                        //Иначе: Передвигаем спрайт и начинаем анимацию ходьбы
@@ -155,7 +164,7 @@
                 sprite.PlayAnim("walk" + dir);                          //Анимация передвижения
                 position.x += x;                                        //Переносим позицию по Х
                 position.y += y;                                        //Переносим позицию по У
-                point.AnimMoveTo(this.GetX * 48, this.GetY * 48, 0.64); //Двигаем у игрока прямоугольник
+                point.AnimMoveTo(this.GetX * CellSize, this.GetY * CellSize, 0.64); //Двигаем у игрока прямоугольник
                 moveTimer = new Timer(640, () => 
                 {
                     moveTimer.Stop();
@@ -169,23 +178,61 @@
         /// </summary>
         public void UseGrid()
         {
-            int _x = 0;         //Значение по X
-            int _y = 0;         //Значение по Y
-
-            if (dir == "left") _x = -1;                                             //Если взгляд на лево, добовляем -1 по X (ЗАПАДНОЕ НАПРАВЛЕНИЕ)
-            else if (dir == "right") _x = 1;                                        //При взгляде на право, добавляем 1 по X  (ВОСТОЧНОЕ НАПРАВЛЕНИЕ)
-            else if (dir == "up") _y = -1;                                          //При взгляде на верх, добавляем -1 по Y   (СЕВЕРНОЕ НАПРАВЛЕНИЕ)
-            else if (dir == "down") _y = 1;                                         //При взгляде на вниз, добавляем 1 по Y   (ЮЖНОЕ НАПРАВЛЕНИЕ)
-            IUseObject obj = LAGD.Grid[this.GetY].NullBasedArray[this.GetX].GridObject;                    //Объект, который лежит на текущей позиции
+            int _x, _y;         //Смещение по X и по Y
+            GetDirOffset(dir, out _x, out _y);                                      //Смещение по направлению взгляда
+            IUseObject obj = GridObjectAt(this.GetX, this.GetY);                    //Объект, который лежит на текущей позиции
             if (obj != null && obj.objType == "nextLevel")                                //Если есть объект и он переход на уровень
             {
                 LAEngine.ChangeLevel(obj.NextLevelName);                                       //Меняем текущий уровень на этой переходной точки
                 return;                                                                     //Пропускаем код
             }
-            if (this.GetX + _x < 0 || this.GetX + _x > 26 || this.GetY + _y < 0 || this.GetY + _y > 15) return;     //Если координаты х+_х меньше 0 и больше 26, а у+_у меньше 0 и больше 15
-            if (!LAGD.Grid[this.GetY + _y].NullBasedArray[this.GetX + _x].CanUse) return;                           //Если Нельзя использовать объект - выходим
-            IUseObject o = LAGD.Grid[this.GetY + _y].NullBasedArray[this.GetX + _x].GridObject;
+            if (!InGrid(this.GetX + _x, this.GetY + _y)) return;                    //Если клетка перед игроком за рамками мира
+            if (!CanUseAt(this.GetX + _x, this.GetY + _y)) return;                  //Если Нельзя использовать объект - выходим
+            IUseObject o = GridObjectAt(this.GetX + _x, this.GetY + _y);
             if (o.objType == "message") isUsing = o.NextMessage();                          //Если это объект сообщение, то следующее сообщение и записываем в isUsing
+        }
+        /// <summary>
+        /// Смещение по направлению взгляда: left, right, up, down. Иначе (0, 0)
+        /// </summary>
+        /// <param name="dir">Направление</param>
+        /// <param name="dx">Смещение по X</param>
+        /// <param name="dy">Смещение по Y</param>
+        internal static void GetDirOffset(string dir, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            if (dir == "left") dx = -1;                                             //ЗАПАДНОЕ НАПРАВЛЕНИЕ
+            else if (dir == "right") dx = 1;                                        //ВОСТОЧНОЕ НАПРАВЛЕНИЕ
+            else if (dir == "up") dy = -1;                                          //СЕВЕРНОЕ НАПРАВЛЕНИЕ
+            else if (dir == "down") dy = 1;                                         //ЮЖНОЕ НАПРАВЛЕНИЕ
+        }
+        /// <summary>
+        /// Лежит ли клетка в рамках мира
+        /// </summary>
+        internal static bool InGrid(int x, int y)
+        {
+            return x >= 0 && x < GridWidth && y >= 0 && y < GridHeight;
+        }
+        /// <summary>
+        /// Объект в клетке (столбик x, строчка y)
+        /// </summary>
+        internal static IUseObject GridObjectAt(int x, int y)
+        {
+            return LAGD.Grid[y].NullBasedArray[x].GridObject;
+        }
+        /// <summary>
+        /// Можно ли использовать клетку (столбик x, строчка y)
+        /// </summary>
+        internal static bool CanUseAt(int x, int y)
+        {
+            return LAGD.Grid[y].NullBasedArray[x].CanUse;
+        }
+        /// <summary>
+        /// Нельзя ли пройти в клетку (столбик x, строчка y)
+        /// </summary>
+        internal static bool CantGetAt(int x, int y)
+        {
+            return LAGD.Grid[y].NullBasedArray[x].CantGet;
         }
         /// <summary>
         /// Уничтожение игрока
